Approval module access is only maintained while a user is saved as an approver. When an existing approver is changed to another user type, every approval module access row they had stays in place. When a user is deleted, an approver's rows are still synchronised with the request rather than cleared. Stale access rows like these can surface in approval listings and make later audits confusing. Saving an existing user who is deleted, or who is no longer an approver, should leave that user with no approval module access. Approvers who are saved normally should behave as today.

Today Execute saves the profile, clears login data when the user is flagged as deleted, and then touches approval module access only when `requestParameter.User.UserType` equals `SystemUserType.Approver.ToString()`. Inside that branch it reads the stored rows with `GetApprovalModuleAccessByUserId`. If the request list is null or empty it calls `DeleteApprovalModuleAccessByUserId`. Otherwise it deletes stored rows that the request no longer names and inserts requested values that are not stored yet.

That leaves two gaps. The first is a user whose type moves away from approver. The approver check is false, nothing touches the access table, and every row the user had as an approver survives. The second is a deleted user. The `IsDeleted` block only calls `SaveUserProfileLoginData`. If the deleted user is still typed as approver, the diff logic runs with whatever list the request carries, so a deleted approver can keep some or all of their access. The cause is the same in both cases: access cleanup depends only on the user type and ignores whether the user still qualifies for any access.

I want one rule. An approver who is not deleted gets the existing behaviour: an empty list clears everything, otherwise only the difference is applied. Every other existing user, meaning a deleted user of any type or a user of any non-approver type, ends up with no approval module access at all. I will tighten the branch condition to `UserType == Approver && !IsDeleted` and add an `else if (requestParameter.User.UserId > 0)` branch that removes all access. The tightened condition is what sends a deleted approver into the clearing path.

The empty-list case in the approver branch already does "remove everything" with its own pair of log lines. I will factor that into a private helper in the class. It is private and generic over the same `T` and `R` as the class, so nothing that callers rely on changes. The helper reads the stored rows for `responseParameter.UserId` and returns early when there are none. Otherwise it calls `DeleteApprovalModuleAccessByUserId` with the same Start and End log text as before. Both the empty-list path and the new branch call it, so the clearing code and its log lines exist once.

Moving the clearing path into the helper means the approver branch no longer needs to read the stored list before deciding. The read moves into the `else` branch, the only place that still uses `oldApprovalModuleAccessList` for the diff. The helper does its own read. So each path reads the stored rows once, not twice. The diff code itself, with its deletion of unmatched stored rows and insertion of unmatched requested values, stays as it is, including the note that repeated request values insert repeatedly.

I did consider calling `DeleteApprovalModuleAccessByUserId` directly in the new branch with no read. That would issue a delete for every update of every non-approver, most of whom never had access. Reading first lets the common case end with a single lookup and no write. It also gives the empty-list approver case a small improvement: when nothing is stored, no delete is sent. The database ends in the same state either way. The lookup does add one query to every update of an existing non-approver, which I think is an acceptable price for keeping the table honest.

I also considered putting the cleanup inside the `IsDeleted` block, next to the login-data reset. That covers only deletion, not the type change, and it would leave the approver branch to run afterwards for deleted approvers. Handling both cases in the branch structure after the approver check keeps one decision point. I will extend the comment above the `IsDeleted` block to say that the deleted user's access is removed further down, so a reader of that block is not misled.

The `UserId > 0` guard on the new branch mirrors how FillPipelineData tells existing users from inserts. A brand-new user who is not an approver has no rows stored under the id that the save just returned, so the lookup would be wasted. A new approver still goes through the approver branch exactly as today.

On edge cases: the helper treats a null stored list like an empty one and returns. The approver diff path already calls `.Where` on the stored list without a null check, so the lookup probably never returns null, but the extra check costs nothing. A deleted user whose `UserId` is zero or less falls through both branches. That matches the pipeline logic, which only classifies a user as deleted when the id is positive.

Example one: existing user 42 with stored access {A, B} is saved with a user type other than approver and `IsDeleted` false. At present the approver check fails, nothing happens, and both rows remain. With the change the new branch runs, the helper finds two rows and calls `DeleteApprovalModuleAccessByUserId(42)`, so the user ends with no access.

Example two: approver 42 with stored {A, B} is saved with `IsDeleted` true and a request list of {A}. At present the approver branch runs the diff: B is deleted, A stays, and the deleted user keeps A. With the change the approver condition is false because of `!IsDeleted`, the new branch runs, and both rows are removed.

Example three: approver 42 with nothing stored is saved with an empty list. At present the stored list is read and the delete is issued anyway. With the change the helper reads, finds nothing and returns, so no delete is sent. Approver 42 with stored {A, B} and request {B, C} behaves exactly as before: A is deleted, C is inserted, B is untouched.

The class summary should say that deleted and non-approver existing users lose their approval module access, and the comment above the approver branch must mention the not-deleted condition. Callers notice two things only: access rows that used to survive a deletion or a type change are now gone, and one extra lookup runs for existing non-approvers.

Tests should pin down the cases above. An existing non-approver with stored rows ends with none. A deleted approver ends with none regardless of the request list. A new non-approver triggers no access lookup at all. An approver with an empty list and no stored rows issues no delete. The ordinary approver diff still deletes only unmatched stored rows and inserts only unmatched requested values. It is also worth asserting that the log still records the Get and Delete steps with the same text as before.

@@ -19,7 +19,8 @@
     }
     /// <summary>
     /// Inserts or updates a user profile. For approvers it also brings approval module access into
-    /// line with the request.
+    /// line with the request. Existing users that are deleted or are no longer approvers lose any
+    /// approval module access they still have.
     /// </summary>
     public class SaveUser<T,R> : TransformOperationBase<T,R> where T : SaveUserReq, new() where R : SaveUserRes, new()
     {
@@ -97,27 +98,26 @@
             serviceLogs.AppendLine(string.Format("--- Start SaveUserProfile UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
             responseParameter.UserId = UserProfileDBHelper.SaveUserProfile(requestParameter.User);
             serviceLogs.AppendLine(string.Format("--- End SaveUserProfile UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
-            // Runs only after the profile save, using the id returned by that save.
+            // Runs only after the profile save, using the id returned by that save. A deleted
+            // user's approval module access is removed further down, even for approvers.
             if (requestParameter.User.IsDeleted)
             {
                 UserProfileDBHelper.SaveUserProfileLoginData(responseParameter.UserId, null, false, null, false);
 
             }
-            // For approvers, an empty or missing access list removes all of the user's access.
-            // Otherwise only the difference is applied.
-            if (requestParameter.User.UserType == SystemUserType.Approver.ToString())
+            // For approvers that are not deleted, an empty or missing access list removes all of
+            // the user's access. Otherwise only the difference is applied.
+            if (requestParameter.User.UserType == SystemUserType.Approver.ToString() && !requestParameter.User.IsDeleted)
             {
-                serviceLogs.AppendLine(string.Format("--- Start GetApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
-                var oldApprovalModuleAccessList = ApprovalModuleAccessDBHelper.GetApprovalModuleAccessByUserId(responseParameter.UserId);
-                serviceLogs.AppendLine(string.Format("--- End GetApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
                 if (requestParameter.ApprovalModuleAccessList == null || !requestParameter.ApprovalModuleAccessList.Any())
                 {
-                    serviceLogs.AppendLine(string.Format("--- Start DeleteApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
-                    ApprovalModuleAccessDBHelper.DeleteApprovalModuleAccessByUserId(responseParameter.UserId);
-                    serviceLogs.AppendLine(string.Format("--- End DeleteApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
+                    RemoveAllApprovalModuleAccess(requestParameter, responseParameter);
                 }
                 else
                 {
+                    serviceLogs.AppendLine(string.Format("--- Start GetApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
+                    var oldApprovalModuleAccessList = ApprovalModuleAccessDBHelper.GetApprovalModuleAccessByUserId(responseParameter.UserId);
+                    serviceLogs.AppendLine(string.Format("--- End GetApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
                     // Example: stored access {A, B} and requested {B, C}. The row for A is
                     // deleted, C is inserted and B is left untouched.
                     var oldApprovalModuleAccessListCopy = oldApprovalModuleAccessList.Where(s => requestParameter.ApprovalModuleAccessList.All(t => s.PipelineOperation != t)).ToList();
@@ -146,10 +146,34 @@
                     }
                 }
             }
+            else if (requestParameter.User.UserId > 0)
+            {
+                // Deleted users and users whose type is no longer approver keep no approval module
+                // access. New users that are not approvers have none stored under the saved id.
+                RemoveAllApprovalModuleAccess(requestParameter, responseParameter);
+            }
             responseParameter.Success = SuccessEnum.Success;
             serviceLogs.AppendLine(string.Format("--- End Execute UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
 
             LogManager.LogMessage(serviceLogs, "SaveUser");
         }
+
+        /// <summary>
+        /// Removes all approval module access of the saved user. Nothing is deleted when no access
+        /// is stored for that user.
+        /// </summary>
+        private void RemoveAllApprovalModuleAccess(T requestParameter, R responseParameter)
+        {
+            serviceLogs.AppendLine(string.Format("--- Start GetApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
+            var storedApprovalModuleAccessList = ApprovalModuleAccessDBHelper.GetApprovalModuleAccessByUserId(responseParameter.UserId);
+            serviceLogs.AppendLine(string.Format("--- End GetApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
+            if (storedApprovalModuleAccessList == null || !storedApprovalModuleAccessList.Any())
+            {
+                return;
+            }
+            serviceLogs.AppendLine(string.Format("--- Start DeleteApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
+            ApprovalModuleAccessDBHelper.DeleteApprovalModuleAccessByUserId(responseParameter.UserId);
+            serviceLogs.AppendLine(string.Format("--- End DeleteApprovalModuleAccessByUserId UserName:{0} - Date {1}", requestParameter.User.UserName, DateTime.Now));
+        }
     }
 }
